Hex validation and conversion never look at a trailing odd character. A hash such as "ABz" passes the check, and converting it quietly gives {0xAB}. An odd trailing character that is not a hex digit should be rejected in both places. A valid trailing hex digit is still dropped as today.

CheckHash and HexStringToByteArray both walk the string in pairs with the bound i < Length - 1. On an odd-length string that bound stops before the last character, so that character never reaches the regex. As a result, CheckHash("ABz") returns true and HexStringToByteArray("ABz") returns {0xAB}. A single "z" is accepted as a valid hash and converts to an empty array. The comment on CheckHash even records this as "ABz" passing. That means a malformed hash typed or read from a file gets through validation and is then truncated without any sign of a problem.

I can't simply make odd lengths invalid. The program relies on HexStringToByteArray("ABC") giving {0xAB}, so a trailing hex digit must still be dropped. The gap is only that the last character goes unchecked. So in both methods I check it after the loop, against a single-character version of the same pattern the loop uses. CheckHash returns false when it fails. HexStringToByteArray sets isValidHexString to false, so the existing null return handles it in the same way as a bad pair. That keeps one error path per method and leaves the loops alone.

Examples:
- "ABz": CheckHash becomes false and HexStringToByteArray becomes null, where today they give true and {0xAB}.
- "ABC": still true and {0xAB}.
- "z": becomes false and null.
- "A": stays true and an empty array.
- "": still true and an empty array, because the length test is false.
- "09afAF" and "0g": unchanged, since both are even length.

Callers in MainWindow that pass a file line's tail to HexStringToByteArray will now get null for such input instead of a shortened array. That is the intended difference. Both comments describing the old behaviour have to be corrected. Tests should pin "ABz" and "z" to false and null, and keep "ABC" giving {0xAB}.

@@ -47,11 +47,19 @@
         public static bool CheckHash(string sHash)
         {
             // Checks the string two characters at a time. An empty string returns true. A trailing
-            // odd character is never examined, so "ABz" passes.
+            // odd character must still be a hex digit, so "ABC" passes but "ABz" does not.
             for (int i = 0; i < (sHash.Length - 1); i += 2)
             {
                 string sHex = sHash.Substring(i, 2);
                 if (!Regex.IsMatch(sHex, "^[0-9a-fA-F]{2}$"))
+                {
+                    return false;
+                }
+            }
+            if ((sHash.Length % 2) == 1)
+            {
+                string sLast = sHash.Substring(sHash.Length - 1);
+                if (!Regex.IsMatch(sLast, "^[0-9a-fA-F]$"))
                 {
                     return false;
                 }
@@ -78,8 +86,8 @@
         {
             bool isValidHexString = true;
             List<byte> listByte = new List<byte>();
-            // Any invalid pair makes the result null. A trailing odd character is dropped, so
-            // "ABC" gives {0xAB}, and "" gives an empty array.
+            // Any invalid pair makes the result null. A trailing odd character is checked and then
+            // dropped, so "ABC" gives {0xAB}, "ABz" gives null, and "" gives an empty array.
             for (int i = 0; i < (sHexString.Length - 1); i += 2)
             {
                 string hex = sHexString.Substring(i, 2);
@@ -88,6 +96,14 @@
                     listByte.Add(Convert.ToByte(hex, 16));
                 }
                 else
+                {
+                    isValidHexString = false;
+                }
+            }
+            if ((sHexString.Length % 2) == 1)
+            {
+                string sLast = sHexString.Substring(sHexString.Length - 1);
+                if (!Regex.IsMatch(sLast, "^[0-9a-fA-F]$"))
                 {
                     isValidHexString = false;
                 }
